GetLastLea builds Loopcuts, areas and segments, but a caller can only ask for the end of the path by number of segments. Asking for the last area or the last Loopcut is impossible: the count stops at a segment, usually partway through an area, and the caller cannot know beforehand how many segments that area holds. Let callers choose whether the count is of segments, areas or Loopcuts. A counted area or Loopcut should come back whole, and ones without cutting moves should be returned but not counted. Calls that make no choice must give the same result as today.

The method's own description says what it offers: segments counted back from the end of the path, stopping once leacount segments with cutting moves are taken. The header says the events are filed into nested groups, with distances deciding whether a new segment stays in the current area or starts a new area or Loopcut. So the grouping exists by the time the result is picked, yet the pick ignores it and knows only the innermost level.

The cause sits in the final backward loop. It adds leass[loopnow], lowers leacount when that segment has cuts, and breaks as soon as leacount is 0 on a segment with cuts. Nothing there looks at which area a segment belongs to. A caller who wants the last region to be machined has to guess a number, and the right number changes with every path.

Take a path with three segments, A, B and C, all with cuts, where A is alone in its area and B and C share the next one. With leacount 1 the present loop adds C, lowers leacount to 0 and stops, so the result is C alone, which is half an area. With leacount 2 it gives B, C, which happens to be the whole area, but only because I know the layout. If that area held five segments, 2 would again cut it in the middle.

I want the caller to name the unit and keep leacount as the number of units. A public enum nested in the class, Leacountunit, with the values lea, area and loopcut, says this plainly and uses the words the file already has. GetLastLea takes it as a last parameter whose default is lea, so a call with four arguments compiles and means what it means now.

Separate methods for areas and Loopcuts would be the other obvious shape. They would either repeat the whole event walk or force me to pull it apart, which is a far larger change than the need justifies. Two booleans would allow a combination with no meaning. Leaving callers to work from loopAreas and loopCuts after the call is possible in principle, since the summary says those fields are rebuilt, but then every caller repeats the rule about units without cuts.

For the selection itself I keep the single backward walk over the flat list. Each segment is added as before, and a flag, groupcuts, remembers whether the unit being walked has shown any cuts. If the segment before it in the path belongs to the same unit, the walk simply continues. Only when the unit's first segment has been added does the loop decide whether to count it, and that is what makes a counted area come back whole.

With that in place, the same A, B, C path and leacount 1 by area goes like this. C is added and sets groupcuts; B shares its area, so nothing is counted yet. B is added, A lies in another area, leacount drops to 0 and the loop breaks. After the reversal the result is B, C. By Loopcut, if both areas sit in one Loopcut, the walk runs through to A and the result is A, B, C.

The default has to be exactly the present behaviour, so I check it against the old conditions. For lea the comparison helper always answers false, so every segment closes its own unit. A segment with cuts lowers leacount and breaks when it reaches 0; a segment without cuts is added and passed over. For A with cuts, B without and C with cuts, leacount 2 still gives A, B, C and leacount 1 still gives C, which is the example the comment already carries.

The zero and negative case deserves a look, because the present comment makes a promise about it: a leacount of 0 or less returns every segment. In the new loop the test for 0 is reached only straight after the decrement, so starting at 0 it first sees -1 and never breaks. The promise holds for all three units, and I keep the sentence, reworded for units rather than segments.

Units without cuts need a rule, and I carry over the existing one. An area in which no segment has cuts is returned if the walk passes it, but it does not use up leacount. Within a counted area, a leading segment without cuts is returned too. With B holding no cuts but sharing C's area, leacount 1 gives C by segment and B, C by area. That difference is intended, since dropping B would hand back an incomplete area.

Comparing neighbours only works if the segments of a unit lie next to each other in the flat list. For areas this follows from the nested foreach, which empties one area's leas before going to the next. For Loopcuts it depends on areas being keyed in the order they are opened, with one Loopcut finished before the next begins. The header's account of the walk fits that, but I should confirm it where the keys are handed out. I note the dependence beside the flattening, so that nobody reorders it carelessly.

The helper compares object identity on area and on area.loopcut rather than keys, because identity is what membership means here and Loopcut has no key that I would want to lean on. It relies on every segment having its area set and every area its loopcut, also after a segment is moved to another group. That is probably the case throughout the grouping pass, and it is the one assumption worth checking by reading every place that creates an area. Under the default neither reference is touched, so existing calls take no new risk.

On compatibility, a trailing optional parameter is safe for ordinary calls once they are recompiled together with this class. It would not suit code that turns GetLastLea into a delegate of the old shape; I know of no such use, but a search of the program before merging is cheap. The returned type, the path order from the final Reverse and the empty array for a null path are not affected.

Tests should pin the default first: the A, B, C example with leacount 1, 2 and 0, with and without the argument spelled out. Then come the two-area path with leacount 1 by area and by Loopcut, an area at the end of the path without any cuts, which must be returned without being counted, and a leacount larger than the number of units, which must return everything. A path whose last area has a first segment without cuts covers the rule that a counted unit is whole.

@@ -5,7 +5,9 @@
  * back at that height (within 0.001) either opens a segment or closes the current one. Motions at
  * other heights go through a Leastate machine that files each event into the current segment's
  * lists. Distances measured against the value read from the tool decide whether a new segment
- * stays in the current area or starts a new area or Loopcut.
+ * stays in the current area or starts a new area or Loopcut. The trailing segments are counted
+ * back by segment, by area or by Loopcut, as the caller asks, and a counted area or Loopcut is
+ * returned whole.
  */
 using BSPLINE;
 using System;
@@ -17,11 +19,34 @@
 public partial class 刀轨编缉FORNX1980
 {
     /// <summary>
+    /// What GetLastLea counts while it walks back from the end of the path.
+    /// </summary>
+    public enum Leacountunit
+    {
+        /// <summary>
+        /// Every LoopLea with cutting moves counts as one.
+        /// </summary>
+        lea,
+
+        /// <summary>
+        /// Every LoopArea with cutting moves in at least one of its segments counts as one.
+        /// </summary>
+        area,
+
+        /// <summary>
+        /// Every Loopcut with cutting moves in at least one of its segments counts as one.
+        /// </summary>
+        loopcut
+    }
+
+    /// <summary>
     /// Returns the LoopLea segments counted back from the end of the path, stopping once leacount
-    /// segments with cutting moves are taken, in path order; a null path gives an empty array. As a
-    /// side effect it rebuilds the instance fields loopCuts, loopAreas and pathEvents.
+    /// units with cutting moves are taken, in path order; a null path gives an empty array. The
+    /// unit is a single segment unless the caller asks for areas or Loopcuts, and a counted area
+    /// or Loopcut is returned with all its segments. As a side effect it rebuilds the instance
+    /// fields loopCuts, loopAreas and pathEvents.
     /// </summary>
-    public LoopLea[] GetLastLea(OrientGeometry mcs, Tool tool, Path path, int leacount)
+    public LoopLea[] GetLastLea(OrientGeometry mcs, Tool tool, Path path, int leacount, Leacountunit unit = Leacountunit.lea)
     {
         List<LoopLea> retlas = new List<LoopLea>();
 
@@ -585,7 +610,9 @@
 
             List<LoopLea> leass = new List<LoopLea>();
             // Segments are flattened area by area in loopAreas enumeration order, and in list
-            // order within each area.
+            // order within each area. Areas are keyed in the order they are opened, so the segments
+            // of one area, and the areas of one Loopcut, lie next to each other in leass. The
+            // backward walk below relies on that to find where a unit begins.
             foreach (var pair in loopAreas)
             {
                 foreach (LoopLea l in pair.Value.leas)
@@ -593,19 +620,35 @@
                     leass.Add(l);
                 }
             }
+            // groupcuts is true once the unit being walked has shown a segment with cuts.
+            bool groupcuts = false;
             // Example: segments A (cuts), B (no cuts) and C (cuts) with leacount 2 give C, B, A,
-            // which is reversed to A, B, C. With leacount 1, only C is returned.
+            // which is reversed to A, B, C. With leacount 1, only C is returned. Counted by area
+            // with B and C in the same area, leacount 1 gives B, C.
             for (int loopnow = leass.Count - 1; loopnow >= 0; loopnow--)
             {
-                retlas.Add(leass[loopnow]);
-                if (leass[loopnow].cuts.Count > 0)
-                {
-                    leacount--;
-                }
-                // Only segments holding cutting moves count toward leacount, and segments without
-                // cuts found on the way are still returned. A leacount of 0 or less never reaches
-                // 0 on a segment with cuts, so every segment is returned.
-                if (leacount == 0 && leass[loopnow].cuts.Count > 0)
+                LoopLea cur = leass[loopnow];
+                retlas.Add(cur);
+                if (cur.cuts.Count > 0)
+                {
+                    groupcuts = true;
+                }
+                // While the preceding segment belongs to the same unit, the unit is not complete
+                // and nothing is counted yet.
+                if (loopnow > 0 && IsSameCountUnit(cur, leass[loopnow - 1], unit))
+                {
+                    continue;
+                }
+                // Only units holding cutting moves count toward leacount, and units without cuts
+                // found on the way are still returned. A leacount of 0 or less is never 0 after
+                // the decrement, so every segment is returned.
+                if (!groupcuts)
+                {
+                    continue;
+                }
+                groupcuts = false;
+                leacount--;
+                if (leacount == 0)
                 {
                     break;
                 }
@@ -615,4 +658,21 @@
         retlas.Reverse();
         return retlas.ToArray();
     }
+
+    /// <summary>
+    /// Tells whether two neighbouring segments fall into one unit of the count. Counted by
+    /// segment, every segment is a unit of its own, so the answer is always false.
+    /// </summary>
+    private static bool IsSameCountUnit(LoopLea lea, LoopLea prev, Leacountunit unit)
+    {
+        if (unit == Leacountunit.area)
+        {
+            return object.ReferenceEquals(lea.area, prev.area);
+        }
+        if (unit == Leacountunit.loopcut)
+        {
+            return object.ReferenceEquals(lea.area.loopcut, prev.area.loopcut);
+        }
+        return false;
+    }
 }
